Dropping a material onto a mesh in Element mode colours only the one face under the cursor unless that face is already selected. In that mode the drop should cover the whole element that was hit, so a separate part can be recoloured without selecting it first. Polygon mode should stay as it is.

When a drop hits a face, `DropMaterial` has two outcomes today: if the hit face is in the current selection, the whole selection gets the material, otherwise a set holding just that one face does. `Level` plays no part in that choice, so Element mode behaves exactly like Polygon mode. That is awkward, because the unit someone works with in Element mode is a connected piece of mesh, and a drop on an unselected piece leaves it with one odd face.

I want the choice of faces in one small helper, with the selection rule first, then the single face, then the extension to the element only when `Level` is `SubObject.Element`. To find the element I repeat `MeshSelect.GrowFaces` from the hit face until a pass adds nothing. The editor already uses that call for growing a face selection, so I need no second walk over the mesh. Selecting the element first and then reusing the selection rule would also work, but a drop would then change what the user has selected, which it does not do now. The helper works on its own sets and leaves the selection alone.

Take an object made of two separate six-faced boxes, with nothing selected and a drop on face 3 of the first box. At present the set is {3} and the status says 1 face(s). With the new rule in Element mode the set grows to all six faces of that box, the status says 6 face(s), and the other box keeps its material. In Polygon mode the same drop still gives {3}. If face 3 is selected together with face 4, both modes still colour exactly those two.

A lone face with no neighbours ends after one pass. Each pass probably visits the whole mesh, so a long thin strip costs many passes, which I accept for a single drop. I still have to check whether `GrowFaces` crosses a shared corner or only a shared edge, since that decides if two pieces touching at one vertex count as one element. A test should pin the two-box case in both modes, the drop inside a selection, and that the selection is unchanged afterwards.

@@ -223,8 +223,23 @@
               SetStatus($"Assigned {Scene.Material(matId).Name} to {objs.Count} object(s)"); }
         }
 
-        // Material Editor drop on the viewport: 3ds-max-style. Dropped onto a face -> on that face only
-        // (or its selected polygons when Polygon mode has some); onto an object -> on every face of it.
+        // Faces a material dropped on the given face goes to: the whole selection when the face is
+        // part of it, else the face's element in Element mode, else only that face.
+        HashSet<int> DropTargetFaces(SceneObject o, int face)
+        {
+            var s = SubSel(o);
+            if (s.Faces.Contains(face)) return new HashSet<int>(s.Faces);
+            var faces = new HashSet<int> { face };
+            if (Level != SubObject.Element) return faces;
+            // Grown ring by ring until a pass adds nothing: that is the element.
+            int before;
+            do { before = faces.Count; faces = MeshSelect.GrowFaces(o.Mesh, faces); }
+            while (faces.Count > before);
+            return faces;
+        }
+
+        // Material Editor drop on the viewport: 3ds-max-style. Dropped onto a face -> on the faces
+        // DropTargetFaces gives for it; onto an object -> on every face of it.
         public bool DropMaterial(Viewport vp, Vector2 screen, int matId)
         {
             if (vp == null || !Scene.Materials.Any(x => x.Id == matId)) return false;
@@ -236,10 +251,7 @@
                 var hit = Picking.PickFace(cur, ref ray);
                 if (hit.HasValue && hit.Value.Face >= 0)
                 {
-                    var s = SubSel(cur);
-                    // A drop on a face inside the selection colours the whole selection; on any
-                    // other face, only that face.
-                    var faces = s.Faces.Contains(hit.Value.Face) ? new HashSet<int>(s.Faces) : new HashSet<int> { hit.Value.Face };
+                    var faces = DropTargetFaces(cur, hit.Value.Face);
                     Do("Drop Material", () => { MeshOps.SetMaterial(cur.Mesh, faces, matId); cur.Touch(); });
                     SetStatus($"{name} on {faces.Count} face(s) of {cur.Name}");
                     return true;
